The numeric up-down view model carries a step size, a minimum and a maximum, but nothing in it can move the number. A ribbon button or key gesture that should nudge the value has to repeat the arithmetic and the limits outside it.

Let the view model offer bindable step-up and step-down commands. A step stays within the limits and on the precision, counts an empty box as zero, and is unavailable when the box is disabled or no further step is possible. Availability must follow the value, the limits and the precision, and a changed minimum should notify like the maximum. Values that are typed or assigned keep today's handling.

The view model knows everything needed to move its number by one step: the current value, the limits, the precision and a step size. Yet it acts on none of the limits. The Value setter checks only for null and for a difference above 0.01, rounds to Precision, derives the command argument and notifies. Anything outside the box control that wants to go one up must compute the new number itself and assign it.

Leaving that to each consumer goes wrong easily, because the setter accepts any number. With Minimum 0, Maximum 10, Precision 0.5 and Value 9.5, a button that adds 1 assigns 10.5, and the present setter stores 10.5. It is past the maximum, and the command argument is built from it. The rule for stopping belongs beside the limits.

I could make the setter clamp every value, which would solve part of this. I decide against it, since the box is used for margins, marker lengths and line thickness in several places, and some of them probably announce or start with numbers outside the configured range. Clamping there would silently change what those callers get. Assigning 10.5 therefore still stores 10.5, and only the new steps respect the limits.

So I add two Prism commands, StepUpCommand and StepDownCommand, which share one calculation taking a direction of 1 or -1. DelegateCommand comes from the Prism namespace the class already uses for its typed command, so no new dependency appears. Using commands rather than plain methods matters, because a ribbon button then gets its enabled state for free, provided the view model announces when that state may have changed.

The heart of it is GetStepTarget, which returns the number a step would reach, or null when there is no step. Both the availability check and the execution ask it, so they cannot disagree. Step asks again before storing, because a caller can execute a command directly without consulting CanExecute first. In the example above, stepping up from 9.5 computes 10.5, sees that it exceeds 10 and lands on 10. From 10 the target is 10 again, which is no movement, so the command is unavailable.

Precision complicates the clamp, because a limit need not be a multiple of it. With Precision 0.5 and Maximum 2.75, rounding the limit gives 3, since 5.5 rounds to the even 6, and 3 is over the limit. In that case I go one Precision back from the rounded number and get 2.5. Starting again from the raw limit would be wrong: 2.75 minus 0.5 is 2.25, which rounds to 2 and skips a legal value. The lower limit gets the mirrored treatment.

I avoid Floor and Ceiling on the limit divided by Precision, even though that looks shorter. Binary fractions make such quotients land just under a whole number, and Floor would then lose a whole step. Rounding first and comparing afterwards reuses the arithmetic the setter already has. I move that arithmetic into RoundToPrecision with its explanation, so assigned and stepped values fall on the same multiples.

The step size needs a floor too. If SmallChange is 1 and Precision is 5, going up from 5 gives 6, which rounds straight back to 5, and the button would appear dead. Taking the larger of SmallChange and Precision makes the target 10 instead. When SmallChange is the larger of the two, it decides the distance, and the result is still rounded to a multiple.

The setter's 0.01 filter is the other trap. With Value 1 and both Precision and SmallChange at 0.005, assigning 1.005 today is ignored, because the difference is not greater than 0.01. If a step went through the setter, it would be advertised as available and then do nothing. I therefore split the storing part into StoreValue, which the setter calls after its filter and Step calls directly. A step then reaches 1.005, while the same assignment is still ignored as before.

An empty box needs a defined starting point. The setter already counts a missing value as 0 when it compares, so a step does the same: with limits 0 and 10 and a step of 1, up gives 1 and down is unavailable. If Minimum is 5, up from empty lands on 5. The direction check also covers a number already outside the range: 150 with Maximum 100 cannot go further up, but stepping down by 1 brings it to 100. If no multiple of Precision lies between the limits, the range check yields no step at all.

A disabled box must not be movable through a side door, so the calculation starts by looking at CommandEnabled. That property is recomputed when the underlying command raises CanExecuteChanged, and its setter notifies on every set, so it is a natural place to refresh the step commands as well. I do not make a step re-evaluate the underlying command, because storing a value does not do that today either.

The remaining inputs to availability are the value, both limits and Precision. StoreValue refreshes after a new number, and Maximum after its existing notification. Precision and Minimum are plain auto-properties, so each gets a backing field and a setter that refreshes when the number really changes. Minimum also starts raising its property change, matching Maximum; otherwise a step down could become available while a bound view still held the old lower limit. SmallChange needs no refresh, because it affects how far a step goes but not whether one exists.

Creation order deserves care. The constructor assigns Minimum, Maximum, Precision and Value through their setters, and all of those now touch the step commands, so both commands have to be created ahead of them. I state that in the header comment next to the existing ordering rule. A step does not execute NumericUpDownCommand; it updates the number and its argument and raises the same notifications as an assignment. The view probably runs the command when its bound value changes, and executing it here as well could apply a setting twice. That binding still has to be checked where a button is hooked up.

Tests should pin the stop at 10 from 9.5, the off-grid maximum of 2.75, the 0.005 step that an assignment would ignore, and the empty box in both directions. They should also check that a disabled box refuses a directly executed step, that lowering Minimum announces both the property and the renewed availability of stepping down, and that assigning 10.5 with Maximum 10 still stores 10.5. The command argument should be asserted alongside the value after a step, since that is what the command eventually receives.

@@ -1,8 +1,11 @@
 /*
  * A ribbon numeric up-down holding a rounded nullable number. It keeps a typed command argument
  * derived from that number through convert, and convertBack maps announced SettingsChangedEvent<T>
- * values back into the box. CanExecuteChanged on the command updates CommandEnabled. The
- * constructor order matters: convert and Precision must be set before Value, because the Value
+ * values back into the box. CanExecuteChanged on the command updates CommandEnabled.
+ * StepUpCommand and StepDownCommand move the number by SmallChange and stop at Minimum and
+ * Maximum; a number assigned to Value is not held to those limits. The constructor order matters:
+ * the step commands must exist before Minimum, Maximum, Precision and Value are set, because those
+ * setters refresh them, and convert and Precision must be set before Value, because the Value
  * setter uses both.
  */
 using System;
@@ -35,6 +38,9 @@
             _unit = string.Empty;
             _convert = convert;
             _convertBack = convertBack;
+
+            StepUpCommand = new DelegateCommand(() => Step(1), () => GetStepTarget(1).HasValue);
+            StepDownCommand = new DelegateCommand(() => Step(-1), () => GetStepTarget(-1).HasValue);
 
             Minimum = parameters.Minimum;
             Maximum = parameters.Maximum;
@@ -57,7 +63,18 @@
                 eventAggregator.GetEvent<SettingsChangedEvent<T>>()?.Subscribe(UpdateUpDown);
         }
 
-        public double Precision { get;set;}
+        private double _precision;
+        public double Precision
+        {
+            get { return _precision; }
+            set
+            {
+                if (value.Equals(_precision)) { return; }
+                _precision = value;
+                RefreshStepCommands();
+            }
+        }
+
         public string Unit
         {
             get
@@ -90,9 +107,70 @@
             CommandEnabled = NumericUpDownCommand.CanExecute(NumericUpDownCommandParameter);
         }
 
+        private void Step(int direction)
+        {
+            // Execute can be called without asking CanExecute first, so the target is checked here
+            // too. The target bypasses the Value setter, whose filter would drop steps of 0.01 or
+            // less.
+            var target = GetStepTarget(direction);
+            if (target == null) return;
+            StoreValue(target.Value);
+        }
+
+        // Returns the number one step up (1) or down (-1) leads to, or null if there is no such step.
+        private double? GetStepTarget(int direction)
+        {
+            if (!CommandEnabled) return null;
+
+            // A step is at least one Precision, otherwise rounding could undo it.
+            var current = _value ?? 0;
+            var target = RoundToPrecision(current + direction * Math.Max(SmallChange, Precision));
+
+            // A limit need not be a multiple of Precision; take the nearest multiple inside it.
+            if (target > Maximum)
+            {
+                target = RoundToPrecision(Maximum);
+                if (target > Maximum) target = RoundToPrecision(target - Precision);
+            }
+            else if (target < Minimum)
+            {
+                target = RoundToPrecision(Minimum);
+                if (target < Minimum) target = RoundToPrecision(target + Precision);
+            }
+
+            var inRange = target >= Minimum && target <= Maximum;
+            return inRange && (target - current) * direction > 0 ? target : (double?)null;
+        }
+
+        private double RoundToPrecision(double number)
+        {
+            // Rounds to a multiple of Precision. Example: Precision 0.5 turns 2.3 into
+            // round(4.6) / 2 = 2.5. Math.Round rounds midpoints to even, so 2.25 becomes 2.0.
+            return Math.Round(number * (1d / Precision)) / (1d / Precision);
+        }
+
+        private void StoreValue(double newval)
+        {
+            _value = newval;
+            NumericUpDownCommandParameter = _convert(new NumericUpDownValue(_value));
+            RaisePropertyChanged(nameof(NumericUpDownCommandParameter));
+            RaisePropertyChanged(nameof(Value));
+            RefreshStepCommands();
+        }
+
+        private void RefreshStepCommands()
+        {
+            StepUpCommand.RaiseCanExecuteChanged();
+            StepDownCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion methods
 
         public DelegateCommand<T> NumericUpDownCommand { get; }
+
+        public DelegateCommand StepUpCommand { get; }
+
+        public DelegateCommand StepDownCommand { get; }
 
         public T NumericUpDownCommandParameter { get; private set; }
 
@@ -104,6 +182,7 @@
             {
                 _commandEnabled = value;
                 RaisePropertyChanged(nameof(CommandEnabled));
+                RefreshStepCommands();
             }
         }
 
@@ -119,19 +198,22 @@
                 // value counted as 0. Example: from 5, setting 5.005 is ignored and setting 5.3 is
                 // stored.
                 if (value == null || !(Math.Abs((_value ?? 0) - value.Value) > 0.01)) return;
-                // Rounds to a multiple of Precision. Example: Precision 0.5 turns 2.3 into
-                // round(4.6) / 2 = 2.5. Math.Round rounds midpoints to even, so 2.25 becomes 2.0.
-                var newval = Math.Round(value.Value * (1d / Precision)) / (1d / Precision);
-                _value = newval;
-                NumericUpDownCommandParameter = _convert(new NumericUpDownValue(_value));
-                RaisePropertyChanged(nameof(NumericUpDownCommandParameter));
-                RaisePropertyChanged(nameof(Value));
-            }
-        }
-        /// <summary>
-        /// Minimum has no change notification, unlike Maximum.
-        /// </summary>
-        public double Minimum { get; set; }
+                StoreValue(RoundToPrecision(value.Value));
+            }
+        }
+
+        private double _minimum;
+        public double Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                if (value.Equals(_minimum)) { return; }
+                _minimum = value;
+                RaisePropertyChanged(nameof(Minimum));
+                RefreshStepCommands();
+            }
+        }
 
         private double _maximum;
         public double Maximum
@@ -146,6 +228,7 @@
                 if (value.Equals(_maximum)) { return; }
                 _maximum = value;
                 RaisePropertyChanged(nameof(Maximum));
+                RefreshStepCommands();
             }
         }
     }
